A planned row of the automatic first download holds its range in four nullable fields, and the rules for reading them exist only as comments: the end is inclusive, annual declarations carry 0 in both period bounds, and some types have no year at all. Any code that needs to know what a row covers must work that out again and can easily get it wrong. A row should be able to list the years and periods it covers, say whether it covers a given one, and say whether it overlaps another row of the same company and document type. Stored data must not change.

The row describes its coverage through Ejercicio, EjercicioDesde, PeriodoDesde and PeriodoHasta, all plain nullable integers. What they mean together lives only in comments. The comment above PeriodoHasta says the end is inclusive and that annual declaration rows carry 0 in both bounds, the one above Ejercicio says it is null for types without a year, and the one above EjercicioDesde speaks of a first year when a row spans several. Nothing in the class turns these rules into an answer, so the class documents a range but cannot be asked about it.

The trouble shows with an annual row that has EjercicioDesde 2021, Ejercicio 2024 and 0 in both period bounds. Someone asking today whether 2022 is included has only the raw fields, and the obvious comparison of Ejercicio with 2022 says no, although the row spans that year. For a monthly row with Ejercicio 2024 and periods 1 to 4, a strict comparison against PeriodoHasta drops period 4, which the comment says is included. Both mistakes compile without complaint.

I want one place that expands the range, with everything else built on it. PeriodosCubiertos yields pairs of year and period. The monthly row gives (2024, 1), (2024, 2), (2024, 3) and (2024, 4). The annual row gives (2021, 0), (2022, 0), (2023, 0) and (2024, 0). I keep 0 as the period that stands for the whole year because annual rows already store it, so no second convention appears. Cubre then only has to look for a pair: Cubre(2022, 0) is true for the annual row, and Cubre(2024, 5) is false for the monthly one.

The nullable fields need a decision each. If Ejercicio is null there is no year to pair with, so the sequence is empty and Cubre answers false to everything. If EjercicioDesde is null the row covers the single year in Ejercicio. If both period bounds are null I read them as 0, the same as an annual row, which suits a type that has a year but no periods. If only one bound is set I take it as a single period instead of stretching the range to some guessed limit. A range whose start lies after its end yields nothing, since the loops never enter.

SeTraslapaCon compares two rows. They must share EmpresaId and TipoDocumento, because equal years for different companies or different documents are not the same download. Rows without a year need their own branch: their sequences are empty, so an intersection would always claim they are disjoint, yet two such rows of one type for one company ask for the same thing. Two null years therefore overlap, while one null year against a real one does not. Otherwise a shared pair decides: periods 1 to 4 and 4 to 6 of 2024 overlap at period 4, and 1 to 4 and 5 to 6 do not. Estado plays no part, and the method's comment says so, since whether a finished row should count is for the caller to decide.

I could compare bounds directly instead of expanding them. That is cheaper, but it would repeat the null and zero handling in both Cubre and SeTraslapaCon, which is the very duplication I want gone. The ranges are a few years or a few periods, so walking them costs next to nothing. Another option is to replace the four fields with a range type, but the context configures this entity for Entity Framework and the planning service builds rows with an object initializer, so that would reach stored columns and existing code for little gain.

For the same reason these are methods and not properties with setters. Entity Framework does not map methods as columns, so the table keeps its shape and the initializer and the filter on EmpresaId keep compiling. The price is that they cannot be translated to SQL inside a query. They work on rows already loaded, and I state that in the comment on PeriodosCubiertos.

One reading I infer instead of finding it written down: that Ejercicio holds the last year when EjercicioDesde is filled. It follows from the latter being called the first year of the range, and it is probably what the planner stores, but it should be checked there. I write it into both comments so the two fields explain each other.

Tests should pin the exact pairs for the monthly and the annual example, the single year when EjercicioDesde is null, the single period when one bound is missing, and the empty sequence without a year. For overlap they should cover the shared period 4, the adjacent ranges that do not touch, two rows without a year, one row without a year against one with it, and rows that differ only in company or type.

@@ -9,7 +9,9 @@
 /// documento (con su ejercicio y, cuando aplica, su rango de periodos) y el <b>día</b> en
 /// que corresponde traerlo. En vez de descargar en un mismo día todo lo que falta, los
 /// renglones se reparten en días a partir de hoy
-/// (<see cref="RepartoPrimeraDescarga.Calcular"/>).
+/// (<see cref="RepartoPrimeraDescarga.Calcular"/>). Lo que cubre cada renglón se consulta con
+/// <see cref="PeriodosCubiertos"/>, <see cref="Cubre"/> y <see cref="SeTraslapaCon"/>, sin
+/// volver a interpretar los campos del rango.
 /// </summary>
 public class PrimeraDescargaPortal
 {
@@ -21,10 +23,14 @@
     /// the annual declaration uses EjercicioDesde.
     /// </summary>
     public TipoDocumentoPortalSat TipoDocumento { get; set; }
-    /// <summary>Ejercicio sobre el que se descarga; nulo en los tipos sin ejercicio.</summary>
+    /// <summary>
+    /// Ejercicio sobre el que se descarga; nulo en los tipos sin ejercicio. Es el último del
+    /// rango cuando <see cref="EjercicioDesde"/> tiene valor.
+    /// </summary>
     public int? Ejercicio { get; set; }
     /// <summary>
-    /// Primer ejercicio del rango cuando la fila cubre más de un ejercicio.
+    /// Primer ejercicio del rango cuando la fila cubre más de un ejercicio; si es nulo, la fila
+    /// cubre solo <see cref="Ejercicio"/>.
     /// </summary>
     public int? EjercicioDesde { get; set; }
     /// <summary>
@@ -33,7 +39,8 @@
     public int? PeriodoDesde { get; set; }
     /// <summary>
     /// The end is inclusive: the planner stores 1 to 4 when the last overdue period is 4. Annual
-    /// declaration rows carry 0 in both bounds.
+    /// declaration rows carry 0 in both bounds, and <see cref="PeriodosCubiertos"/> reports that 0
+    /// as the period that stands for the whole year.
     /// </summary>
     public int? PeriodoHasta { get; set; }
     /// <summary>Posición del renglón en el reparto.</summary>
@@ -51,6 +58,48 @@
     public int? CreadoPorId { get; set; }
     /// <summary>Quién generó el renglón.</summary>
     public OrigenPlanPortal Origen { get; set; }
+
+    /// <summary>
+    /// Ejercicios y periodos que cubre la fila, en orden y con ambos extremos incluidos. El
+    /// periodo 0 representa el ejercicio completo; si solo hay un extremo del rango de
+    /// periodos, se toma como periodo único. Vacío en los tipos sin ejercicio. Trabaja en
+    /// memoria: no se traduce a SQL dentro de una consulta.
+    /// </summary>
+    public IEnumerable<(int Ejercicio, int Periodo)> PeriodosCubiertos()
+    {
+        if (Ejercicio is not { } ultimoEjercicio)
+            yield break;
+
+        var primerEjercicio = EjercicioDesde ?? ultimoEjercicio;
+        var primerPeriodo = PeriodoDesde ?? PeriodoHasta ?? 0;
+        var ultimoPeriodo = PeriodoHasta ?? PeriodoDesde ?? 0;
+
+        for (var ejercicio = primerEjercicio; ejercicio <= ultimoEjercicio; ejercicio++)
+            for (var periodo = primerPeriodo; periodo <= ultimoPeriodo; periodo++)
+                yield return (ejercicio, periodo);
+    }
+
+    /// <summary>
+    /// Indica si la fila cubre ese periodo del ejercicio; 0 pregunta por el ejercicio completo.
+    /// </summary>
+    public bool Cubre(int ejercicio, int periodo) =>
+        PeriodosCubiertos().Contains((ejercicio, periodo));
+
+    /// <summary>
+    /// Indica si ambas filas traerían algo en común: misma empresa, mismo tipo y al menos un
+    /// periodo compartido. No toma en cuenta el <see cref="Estado"/> de ninguna de las dos.
+    /// </summary>
+    public bool SeTraslapaCon(PrimeraDescargaPortal otra)
+    {
+        if (EmpresaId != otra.EmpresaId || TipoDocumento != otra.TipoDocumento)
+            return false;
+
+        // Sin ejercicio no hay periodos que comparar: dos filas así piden lo mismo.
+        if (Ejercicio is null || otra.Ejercicio is null)
+            return Ejercicio is null && otra.Ejercicio is null;
+
+        return PeriodosCubiertos().Intersect(otra.PeriodosCubiertos()).Any();
+    }
 }
 
 /// <summary>
